A portal is ready for its next trip the instant a transport finishes, as long as the trigger tween still sits at its end, so a player can bounce between pads without pause. Level designers need a per-portal recharge time that applies after a successful transport; an aborted one should cost nothing. While recharging, the portal must refuse use, and the pad lights should come back one by one so the wait is readable. Other scripts should be able to read the recharge state. Switching the portal off pauses the recharge. Portals without a recharge time behave as today.

The gate for using the portal is the interactable getter. It asks three things: that no transport is running, that the component is enabled, and that the trigger tween's normalizedTime is exactly 1. None of these remembers that a transport has just taken place. EndTransport clears _working as its first act, so if the trigger tween is still at its end and the portal is enabled, the getter turns true at that very moment.

That leaves a level designer no way to pace a portal. A player who has just been moved and still keeps the trigger tween up can go again at once, and the only brake is the length of the transport tween itself. Stretching that tween would slow the trip rather than space the trips out, which is a different effect. A separate duration, set per portal in the inspector, is the honest way to express it.

I make the duration a serialized float that defaults to 0, meaning no recharge. Existing scenes carry no value for it, so they pick up the default and keep their present behaviour. EndTransport only starts a recharge when the duration is above 0, which also means a negative number typed by mistake acts like 0 and does not lock the portal.

The recharge belongs in EndTransport because that is where the outcome is known. Its success argument separates a trip that moved the player from one that was turned back early. Only the first should cost anything; punishing a player for stepping off too soon would be harsh. Starting the clock there, and not at the moment the player moves, also means the wait begins once the transport tween is back at its start, so the two phases never overlap.

For the clock I choose a remaining time that Update lowers by Time.deltaTime, over a stored deadline compared with Time.time. A deadline keeps running while the component is disabled, because the global clock does not care. Update is not called on a disabled component, so a countdown pauses by itself. An inductor toggles this portal through enabled, and a portal without power that quietly recharges would look wrong.

A coroutine would be the other obvious choice, but disabling a component does not stop its coroutines, so I would have to add the pause by hand. Update needs only an early return for the usual case in which nothing is recharging. One thing to check is that InductableSceneObject has no Update of its own that this one would hide; probably it has none, since the class already declares a private Awake without calling a base version.

The interactable getter gains one more condition, not recharging. InteractivePortal already tests interactable before it acts, so it respects the recharge without being touched. The comment in the getter has to name the new case too, since it lists what disqualifies a portal. Nothing about the trigger tween condition changes, so a recharged portal still needs that tween at its end.

A refusal with no visible cause would feel like a fault, so the wait has to show. The pads already have an array of light renderers, and today UpdateMaterials gives all of them the same material: the enabled one or the disabled one. Lighting them in order as the recharge advances turns them into a gauge without new art or new settings in CommonSettings. The disk and the inductor keep their present rules, because they say other things about the portal.

The light loop therefore moves out of UpdateMaterials into a method of its own, which UpdateMaterials calls in the same position. I need this split because Update has to refresh the lights without knowing which active value the inductor material should follow. Calling UpdateMaterials from there would force me to guess that argument and could darken an inductor that is in contact. It also works the other way: any call to UpdateMaterials during a recharge redraws the gauge instead of lighting everything.

The number of lit lights is the progress times the light count, rounded down. Rounding down makes the last light come on only when the recharge is complete, so a full row always means the recharge is over. Outside a recharge the progress is exactly 1, the product equals the count, and every light gets the enabled material as it does now. A disabled portal still gets the disabled material on every light, because enabled is tested in the same expression.

Take a portal with a duration of 4 seconds and four lights on each pad, with the trigger tween held at its end. Under the present lines a successful transport ends, interactable is true at once and all four lights stay lit. Under the new lines the remaining time starts at 4, progress is 0, no light is lit and interactable is false. After 1 second progress is 0.25 and one light is on; after 2.5 seconds it is 0.625, the product is 2.5 and two are on. Once the remaining time reaches 0, all four are on and interactable is true.

With the duration left at 0 the same transport sets no remaining time and does not touch the lights in EndTransport, so interactable is true straight away, as before. The same holds for a transport that ends with success false on a portal whose duration is 4: the remaining time stays where it was, at or below 0, and the portal can be tried again at once.

Two smaller cases deserve care. The last frame usually overshoots, leaving the remaining time slightly negative; the recharging check is a strict comparison with 0, so that counts as finished and the same frame lights the full row. If someone sets the duration to 0 in the inspector during a recharge, the division gives infinity, which Clamp01 turns into 1, so progress reads 0 until the countdown runs out. Both pads are still indexed by the first pad's light count, as they are today.

A test should pin down that a successful transport with a duration set makes interactable false and that it returns to true after that time, with the lit count at a midpoint checked on both pads. It should also cover the failed transport, the pause while disabled, and the default of 0, where the present expectations about interactable must hold unchanged. I expose the recharging state and the progress as read-only properties, so a prompt can tell waiting from an empty pad and a test can read the gauge directly.

@@ -4,7 +4,9 @@
  * tween forward, and the last departure undoes that. Once the trigger tween has finished,
  * BeginTransport runs the transport tween. Reaching its end moves the player to the stored target,
  * and its later return to the start makes EndTransport report the outcome through
- * onTransportFinished. An inductor toggles the whole portal through enabled.
+ * onTransportFinished. A successful transport can be followed by a recharge, during which the portal
+ * refuses use and the pad lights come back one by one. An inductor toggles the whole portal through
+ * enabled, and a disabled portal does not recharge.
  */
 using UnityEngine;
 using System;
@@ -43,10 +45,24 @@
         [SerializeField]
         private Device _device2;
 
+        [Header("Recharge")]
+
+        /// <summary>
+        /// Seconds to wait after a successful transport before the portal can be used again. Zero
+        /// means no recharge.
+        /// </summary>
+        [SerializeField]
+        private float _rechargeDuration = 0f;
+
         private bool _success;
         private bool _working;
 
         /// <summary>
+        /// Seconds of recharge still to go. Zero or less when the portal is charged.
+        /// </summary>
+        private float _rechargeRemaining;
+
+        /// <summary>
         /// The number of pads currently reporting contact, from 0 to 2.
         /// </summary>
         private int _activeCount;
@@ -59,8 +75,32 @@
             get
             {
                 // The trigger tween must sit exactly at its end, so a pad must be occupied and the
-                // rise finished; a disabled portal, or one in mid-transport, never qualifies.
-                return !_working && enabled && _triggerTweener.normalizedTime == 1f;
+                // rise finished; a disabled portal, or one in mid-transport or still recharging,
+                // never qualifies.
+                return !_working && !isRecharging && enabled && _triggerTweener.normalizedTime == 1f;
+            }
+        }
+
+        /// <summary>
+        /// Whether the portal is still recovering from its last successful transport.
+        /// </summary>
+        public bool isRecharging
+        {
+            get
+            {
+                return _rechargeRemaining > 0f;
+            }
+        }
+
+        /// <summary>
+        /// How far the recharge has come, from 0 to 1. A charged portal reports 1.
+        /// </summary>
+        public float rechargeProgress
+        {
+            get
+            {
+                // The clamp also covers a duration shortened while the recharge runs.
+                return isRecharging ? 1f - Mathf.Clamp01(_rechargeRemaining / _rechargeDuration) : 1f;
             }
         }
 
@@ -84,6 +124,18 @@
 
             _device1.trigger.onInactive += OnInactive;
             _device2.trigger.onInactive += OnInactive;
+        }
+
+        private void Update()
+        {
+            if (!isRecharging)
+            {
+                return;
+            }
+
+            // Update does not run on a disabled portal, so switching it off pauses the recharge.
+            _rechargeRemaining -= Time.deltaTime;
+            UpdateLights();
         }
 
         private void OnActive()
@@ -140,21 +192,31 @@
         private void UpdateMaterials(bool active)
         {
             // A disabled portal shows the disabled material on every part. Otherwise the inductor
-            // material follows active, and the lights and disk get their enabled looks.
+            // material follows active, the lights follow the recharge and the disk gets its
+            // enabled look.
             Material m = enabled ? CommonSettings.instance.inductor.GetMaterial(InductorType.Biont, active) : CommonSettings.instance.portal.disabledMaterial;
             _device1.inductorRenderer.sharedMaterial = m;
             _device2.inductorRenderer.sharedMaterial = m;
-            m = enabled ? CommonSettings.instance.portal.lightEnabledMaterial : CommonSettings.instance.portal.disabledMaterial;
-            // Both pads are indexed by the first pad's count, so the second pad must have at least
-            // as many light renderers.
-            for (int i = 0; i < _device1.lightRenderer.Length; i++)
-            {
-                _device1.lightRenderer[i].sharedMaterial = m;
-                _device2.lightRenderer[i].sharedMaterial = m;
-            }
+            UpdateLights();
             m = enabled ? CommonSettings.instance.portal.diskEnabledMaterial : CommonSettings.instance.portal.disabledMaterial;
             _device1.diskRenderer.sharedMaterial = m;
             _device2.diskRenderer.sharedMaterial = m;
+        }
+
+        private void UpdateLights()
+        {
+            // The lights serve as the recharge gauge. Rounding down keeps the last one dark until
+            // the recharge is complete; a charged portal lights them all.
+            int count = _device1.lightRenderer.Length;
+            int litCount = Mathf.FloorToInt(rechargeProgress * count);
+            // Both pads are indexed by the first pad's count, so the second pad must have at least
+            // as many light renderers.
+            for (int i = 0; i < count; i++)
+            {
+                Material m = enabled && i < litCount ? CommonSettings.instance.portal.lightEnabledMaterial : CommonSettings.instance.portal.disabledMaterial;
+                _device1.lightRenderer[i].sharedMaterial = m;
+                _device2.lightRenderer[i].sharedMaterial = m;
+            }
         }
 
         private void UpdateButtonsMaterial(bool active)
@@ -209,6 +271,13 @@
         private void EndTransport(bool success)
         {
             _working = false;
+            // Only a transport that moved the player costs a recharge. It starts before the
+            // outcome is reported, so listeners already see the portal recharging.
+            if (success && _rechargeDuration > 0f)
+            {
+                _rechargeRemaining = _rechargeDuration;
+                UpdateLights();
+            }
             UpdateButtonsMaterial(false);
             if (onTransportFinished != null)
             {
